When an arrow check fails, xUnit only prints the failing number and its range. It does not say which arrow, grid point or spacing was wrong. Failures should name the arrow and its grid point, and give the measured and expected values, so a broken sizing or colouring mode is easy to find.

The `check` lambda walks every third feedback segment and tests it with `Assert.InRange`: the shaft midpoint against the cell centre, the shaft length against `longest * length(grid)`, and each colour channel against `scale.getColor`. xUnit's `InRange` takes no message, so a failure reports only something like "Actual: 0.25, Low: -0.1, High: 0.1". It does not say which of the hundreds of arrows failed or where it sits. It also leaves out the raw shaft length and the expected length, since the assertion only sees their difference. The segment count is checked with `Assert.Equal`, which prints 1200 against 1197 but not the `distance` that produced 1200. That matters because the same lambda runs at both 6.75 and 3.375.

I could switch to a different assertion library, or wrap each check in a try/catch that rethrows with context. Both are heavier than needed. `Assert.True(condition, message)` is already in xUnit and accepts a message. I will rewrite each range test as the equivalent two-sided comparison and build one shared "arrow N of M at grid point (x, y)" prefix per arrow. The colour checks become `Math.Abs(d) <= 1`, which is exactly the same as `-1 <= d <= 1`. NaN still fails, because every comparison with NaN is false, just as `InRange` rejects it. No bound moves, so no check gets looser.

Take an example. At distance 6.75, suppose arrow 57 comes out 0.25 too long. Today the report says only that 0.25 is outside -0.1..0.1. After the change it names the arrow, prints its grid point, the measured shaft length and the expected `longest * length(grid)`. A count mismatch of 1197 against 1200 will also state the distance, 6.75.

The grid comment ("within 0.1 of it") and the length comment still describe the checks, so they stay as they are. The message includes the square root of the squared offset, so it is directly comparable with that 0.1. The thresholds are unchanged: 0.01 squared distance, ±0.1 length, ±1 per byte channel.

@@ -33,7 +33,8 @@
           // Arrows sit at the centres of cells `distance` wide across the 135 units, three
           // segments each. At 6.75 that is 20 per side, 400 arrows and 1200 segments; at 3.375 it
           // is 40 per side and 4800 segments.
-          Assert.Equal(3 * Math.Pow(Math.Ceiling(135 / distance - 0.5), 2), segments.Count);
+          double expectedSegments = 3 * Math.Pow(Math.Ceiling(135 / distance - 0.5), 2);
+          Assert.True(expectedSegments == segments.Count, string.Format("expected {0} segments (three per arrow) at distance {1}, but the feedback holds {2}", expectedSegments, distance, segments.Count));
           for (int i = 0; i < segments.Count; i += 3)
           {
             Vertex[] shaft = segments[i];
@@ -41,16 +42,20 @@
             // The grid point is the centre of the cell that holds the shaft's midpoint, and the
             // midpoint must lie within 0.1 of it.
             Vector2 grid = new Vector2((float)(Math.Floor(centre.x / distance) + 0.5) * distance, (float)(Math.Floor(centre.y / distance) + 0.5) * distance);
-            Assert.InRange(grid.SquareDistance(centre), 0, 0.01f);
+            string where = string.Format("arrow {0} of {1} at grid point ({2}, {3})", i / 3, segments.Count / 3, grid.x, grid.y);
+            float offset = grid.SquareDistance(centre);
+            Assert.True(offset >= 0 && offset <= 0.01f, string.Format("{0}: shaft midpoint ({1}, {2}) lies {3} away, more than 0.1", where, centre.x, centre.y, Math.Sqrt(offset)));
             // The shaft's length is the longest arrow scaled by the mapped value at the grid
             // point, within 0.1.
-            Assert.InRange((float)Math.Sqrt(shaft[0].p.SquareDistance(shaft[1].p)) - longest * length(grid), -0.1f, 0.1f);
+            float shaftLength = (float)Math.Sqrt(shaft[0].p.SquareDistance(shaft[1].p));
+            float lengthError = shaftLength - longest * length(grid);
+            Assert.True(lengthError >= -0.1f && lengthError <= 0.1f, string.Format("{0}: shaft is {1} long, expected {2} within 0.1", where, shaftLength, longest * length(grid)));
             System.Drawing.Color expected = color == null ? System.Drawing.Color.White : scale.getColor(color(grid));
             // Feedback colours run from 0 to 1. Scaled to bytes, they may differ from the scale's
             // colour by one.
-            Assert.InRange(shaft[0].r * 255 - expected.R, -1, 1);
-            Assert.InRange(shaft[0].g * 255 - expected.G, -1, 1);
-            Assert.InRange(shaft[0].b * 255 - expected.B, -1, 1);
+            Assert.True(Math.Abs(shaft[0].r * 255 - expected.R) <= 1, string.Format("{0}: red is {1}, expected {2} within one", where, shaft[0].r * 255, expected.R));
+            Assert.True(Math.Abs(shaft[0].g * 255 - expected.G) <= 1, string.Format("{0}: green is {1}, expected {2} within one", where, shaft[0].g * 255, expected.G));
+            Assert.True(Math.Abs(shaft[0].b * 255 - expected.B) <= 1, string.Format("{0}: blue is {1}, expected {2} within one", where, shaft[0].b * 255, expected.B));
           }
         };
 
